The printer and scale settings in the property grid quietly drop any value they do not accept. A printer that is not installed, an unknown encoding, upper-case mode or template, an unknown scale device, or a serial port that is no longer present all leave the old value in place with no sign that anything was refused. The host and the tests cannot tell the user what went wrong or what would be accepted. A refused value should be reported through a public `ValueRejected` event on `Settings`. The report should name the setting, the refused value, the value still held and, where known, the acceptable choices. Accepted values must behave exactly as they do now.

Every list-backed setter in this part of `Settings` follows the same pattern. It looks the incoming text up in a source of valid choices. If the text is found, it stores it and pushes it to the driver with `Interaction.CallByName`. If it is not found, it does nothing. `Printer` checks `PrinterSettings.InstalledPrinters`. `Encoding` and `UpperCase` check the matching lists on `Program.Setup`. `Template` checks `Program.Setup.Templates`. `DeviceScale` asks `Program.Setup.FindDevice` for a scale device. `ScalePort` checks `SerialPort.GetPortNames()`. The "does nothing" branch is the weak spot. The file's header comment even says these properties "silently ignore anything else".

This silence matters more than it first appears to. The values do not always come from a drop-down. The tests assign them directly, for example `settings.Encoding = "KOI8"` and `settings.Template = "Standard"`, and saved settings are probably replayed through the same setters. A serial port that was present last week, or a printer that has since been uninstalled, simply vanishes from the configuration. Nothing tells the user. The only way to notice is to read the property back and compare, and no caller does that today.

What I want is a notification, not a change in what is accepted. Making the setters throw would be the obvious alternative. But callers rely on an invalid assignment being harmless: the test that sets "KOI8" does not expect an exception, and a property grid that throws on load would be worse than the current behaviour. So the accept-or-keep rule stays exactly as it is, and every refusal also raises an event that the host form can subscribe to.

The event is `ValueRejected`, declared as `EventHandler<ValueRejectedEventArgs>`. It is raised through a private `OnValueRejected` helper that copies the delegate to a local before invoking it, the usual pattern for events that may lose subscribers. The event args class is nested in `Settings` and carries four things. `PropertyName` is the setting's name as a string literal, matching how the file already names properties in its `CallByName` calls. `RejectedValue` is the text that was refused, which may be null. `CurrentValue` is what the property still returns. `AllowedValues` is a snapshot of the choices that would have been accepted. The args class turns a null enumeration into an empty array, so subscribers never have to test for null.

The allowed values are worth the small extra work because they turn a bare "no" into something the user can act on. For `Printer` they are the installed printer names, taken with the same `Cast<string>()` the check already uses. For `Encoding`, `UpperCase` and `Template` they are the `Name` values of the respective lists, selected with LINQ, which the file already imports. For `ScalePort` they are the port names. The allowed list is only built inside the else branch, so accepted assignments pay nothing extra.

`DeviceScale` is the one setting where I cannot list the candidates. The lookup goes through `FindDevice(value, DeviceType.Scale)`, and nothing here enumerates scale devices. I do not want to guess at a method on `Program.Setup`, so that call passes null and the args report an empty allowed list. I will document the property as "empty when they are not known or none are available", so a subscriber does not read emptiness as "no devices exist". That empty array is unambiguous in two cases: a `Printer` rejection when `InstalledPrinters.Count` is zero, and a `ScalePort` rejection on a machine without ports. There it really does mean "nothing is available".

For `ScalePort` I take the port names once into a local array and use it both for the `Contains` check and for the event. Calling `GetPortNames()` twice could report a list that differs from the one the decision was made on, if a USB adapter is plugged in between the two calls. The `COM` stripping before the driver call is untouched.

`CurrentValue` comes from the backing field for `Printer` (`serial`), `Encoding`, `UpperCase` and `ScalePort`. For `Template` and `DeviceScale` it comes from the public getters, because those turn a null object into `string.Empty`. A subscriber then sees the same text the property grid shows rather than a null that means "nothing selected".

Two cases look like rejections but are not. `Printer` is guarded by `InstalledPrinters.Count > 0 && ...Contains(value)`. When the count is zero the whole condition is false, so the else branch runs and the assignment is reported with an empty allowed list, which is the correct message. `File` and `Serial` accept any text, so they never raise the event. The comment on `File`, which says any text is accepted without checking, stays true as written. `Password` and the string indexer also accept anything and are left alone.

`DeviceScale` gets its else branch at the very end, after the whole accepted path. The accepted path is unchanged: the ID comparison, the driver swap, `VisualizeActiveProperties` and the conditional `InitializeScaleProperties` all behave as before. The inline comment that said an unknown name "changes nothing" has to be corrected, because it now raises the event. The same goes for the comments on `Printer`, `Encoding` and `ScalePort`, and for the file header.

Two examples show the difference. Suppose the encoding list has no entry named "KOI8" and the current encoding is "UTF8". Today `settings.Encoding = "KOI8"` leaves `encoding` at "UTF8", makes no driver call, and gives no signal. With the new lines `encoding` is still "UTF8" and the driver is still not called. `ValueRejected` fires with `PropertyName` "Encoding", `RejectedValue` "KOI8", `CurrentValue` "UTF8", and `AllowedValues` holding every `Name` in `Program.Setup.Encodings`. In the second example only COM1 exists and `scalePort` is "COM1". Assigning "COM9" today does nothing visible. Afterwards it still keeps "COM1", and it reports "ScalePort", "COM9", "COM1" and an allowed list of just "COM1".

Timing needs some care. If the constructor or a load routine replays saved values through these setters, that probably happens before the settings form has subscribed, so those early refusals go unreported. This is no worse than today. A host that wants them can subscribe and then reload, or compare afterwards. The handler runs synchronously inside the setter. A subscriber that assigns a fallback value from within the handler simply goes through the setter again, which is safe because an accepted value never raises the event.

A test should subscribe and then check three things. First, a valid assignment raises nothing. Second, "KOI8" for `Encoding` and a made-up template name each raise exactly one event with the expected property name, rejected value and unchanged current value. Third, for `ScalePort` the allowed values equal `SerialPort.GetPortNames()`. It should also confirm that `File` accepts an arbitrary path without an event, and that the existing assertions on `File`, `ScalePort` and the encoding still pass unchanged, since accepted behaviour is untouched.

@@ -3,9 +3,11 @@
  * backing field and pushing it to the print or scale driver through late-bound
  * Interaction.CallByName. Printer, File and Serial all share one serial field, so setting Printer
  * or File goes through Serial and updates the driver too. Encoding, UpperCase, Template,
- * DeviceScale and ScalePort accept only values found in their lookup lists and silently ignore
- * anything else. The string indexer keeps custom field values in a dictionary and forwards each
- * one to the template.
+ * DeviceScale and ScalePort accept only values found in their lookup lists, and Printer only
+ * names of installed printers; anything else keeps the current value and raises ValueRejected
+ * with the refused value, the kept value and, where known, the values that would be accepted.
+ * The string indexer keeps custom field values in a dictionary and forwards each one to the
+ * template.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,70 @@
 	/// </summary>
 	public partial class Settings
 	{
+		#region Rejected values
+		
+		/// <summary>
+		/// Data for the <see cref="ValueRejected"/> event
+		/// </summary>
+		public class ValueRejectedEventArgs : EventArgs
+		{
+			private readonly string propertyName;
+			private readonly string rejectedValue;
+			private readonly string currentValue;
+			private readonly string[] allowedValues;
+			
+			public ValueRejectedEventArgs(string propertyName, string rejectedValue, string currentValue, IEnumerable<string> allowedValues)
+			{
+				this.propertyName = propertyName;
+				this.rejectedValue = rejectedValue;
+				this.currentValue = currentValue;
+				this.allowedValues = allowedValues == null ? new string[0] : allowedValues.ToArray();
+			}
+			
+			/// <summary>
+			/// Name of the setting that refused the value
+			/// </summary>
+			public string PropertyName {
+				get { return propertyName; }
+			}
+			
+			/// <summary>
+			/// The value that was assigned and not accepted; may be null
+			/// </summary>
+			public string RejectedValue {
+				get { return rejectedValue; }
+			}
+			
+			/// <summary>
+			/// The value the setting still holds after the refusal
+			/// </summary>
+			public string CurrentValue {
+				get { return currentValue; }
+			}
+			
+			/// <summary>
+			/// Values that would have been accepted at the moment of the assignment; empty
+			/// when they are not known or none are available
+			/// </summary>
+			public string[] AllowedValues {
+				get { return allowedValues; }
+			}
+		}
+		
+		/// <summary>
+		/// Raised when a printer or scale setting receives a value it does not accept; the
+		/// value is dropped and the previous one is kept
+		/// </summary>
+		public event EventHandler<ValueRejectedEventArgs> ValueRejected;
+		
+		private void OnValueRejected(string propertyName, string rejectedValue, string currentValue, IEnumerable<string> allowedValues)
+		{
+			EventHandler<ValueRejectedEventArgs> handler = ValueRejected;
+			if(handler != null)
+				handler(this, new ValueRejectedEventArgs(propertyName, rejectedValue, currentValue, allowedValues));
+		}
+		#endregion
+		
 		#region Printer Settings
 		
 		#region Password
@@ -82,9 +148,11 @@
 			}
 			set {
 				// Only names of installed printers are accepted; any other name leaves serial
-				// unchanged.
+				// unchanged and is reported through ValueRejected with the installed names.
 				if (PrinterSettings.InstalledPrinters.Count > 0 && PrinterSettings.InstalledPrinters.Cast<string>().Contains(value))
 					Serial = value;
+				else
+					OnValueRejected("Printer", value, serial, PrinterSettings.InstalledPrinters.Cast<string>());
 			}
 		}
 		
@@ -120,13 +188,15 @@
 			}
 			set {
 				// Looks up the value by Name; an unknown name leaves the current encoding in
-				// place.
+				// place and is reported through ValueRejected with the known names.
 				if(Program.Setup.Encodings.Find(s=>s.Name == value)!=null)
 				{
 					encoding = value;
                     // The driver gets the matching entry's ID, not its name.
                     Interaction.CallByName(printManager.Driver, "Encoding", CallType.Let, Program.Setup.Encodings.Find(s => s.Name == encoding).ID);
 				}
+				else
+					OnValueRejected("Encoding", value, encoding, Program.Setup.Encodings.Select(s => s.Name));
 			}
 		}
 		#endregion
@@ -143,6 +213,7 @@
                 return upperCase;
 			}
 			set {
+				// An unknown name keeps the current mode and is reported through ValueRejected.
 				if(Program.Setup.UpperCase.Find(s=>s.Name == value)!=null)
 				{
 					upperCase = value;
@@ -150,6 +221,8 @@
                     // example, ID 0 sends false.
                     Interaction.CallByName(printManager.Driver, "UpperCase", CallType.Let, Program.Setup.UpperCase.Find(s => s.Name == upperCase).ID != 0);
 				}
+				else
+					OnValueRejected("UpperCase", value, upperCase, Program.Setup.UpperCase.Select(s => s.Name));
 			}
 		}
 		#endregion
@@ -177,6 +250,12 @@
 					// ApplySelectedTemplate runs only once the new template is stored.
 					if(template!=null)
 						ApplySelectedTemplate();
+				}
+				else
+				{
+					// The current template stays selected; the refusal is reported with the
+					// shown name, so an unset template appears as an empty string.
+					OnValueRejected("Template", value, Template, Program.Setup.Templates.Select(t => t.Name));
 				}
 			}
 		}
@@ -232,7 +311,7 @@
 			}
 			set {
 				// The device is looked up by name among scale devices; an unknown name changes
-				// nothing.
+				// nothing except raising ValueRejected, which carries no list of devices.
 				Item device = Program.Setup.FindDevice(value, DeviceType.Scale);
 				if(device!=null)
 				{
@@ -251,6 +330,8 @@
 					if(deviceId > 0)
 						InitializeScaleProperties();
 				}
+				else
+					OnValueRejected("DeviceScale", value, DeviceScale, null);
             }
 		}
 		#endregion
@@ -266,14 +347,19 @@
 				return scalePort;
 			}
 			set {
-				// Only ports present on the machine right now are accepted.
-				if(SerialPort.GetPortNames().Contains(value))
+				// Only ports present on the machine right now are accepted; any other name keeps
+				// the current port and is reported through ValueRejected with the same snapshot
+				// of port names that the check used.
+				string[] ports = SerialPort.GetPortNames();
+				if(ports.Contains(value))
 				{
 					scalePort = value;
                     // Removes "COM" so the driver gets just the number text; for example, "COM3"
                     // becomes "3".
                     Interaction.CallByName(scalesManager.Driver, "Port", CallType.Let, scalePort.Replace("COM", string.Empty));
 				}
+				else
+					OnValueRejected("ScalePort", value, scalePort, ports);
 			}
 		}
 		#endregion
